Computing the keyed hex HMAC of a file or other large content today means reading it all into a string or byte array first. The string overload's lowercase hex result should also be available straight from a stream, without the content being buffered whole in memory.

The string overload of ComputeHmacShaHash encodes the salt as UTF-8, hashes the UTF-8 bytes of the data and turns the 20-byte MAC into 40 lowercase hex characters through BitConverter.ToString, Replace and ToLower. The byte overload returns the raw MAC. Both need the whole input in memory. For an attachment or a downloaded file, the caller must read everything into an array first. If it also wants the hex form other code compares against, it has to copy the BitConverter formatting itself, because that formatting sits inline in one method.

HMACSHA1 already has ComputeHash(Stream), which reads from the stream's current position to its end in chunks. So the new method only needs to key the HMAC the same way the string overload does and format the result the same way. I move the hex formatting into a small private static ToLowerHex helper so both methods share one rule, and I keep its comment. The string overload's output does not change. I give the method its own name, ComputeHmacShaStreamHash, and do not overload ComputeHmacShaHash. With an overload, a call like ComputeHmacShaHash("k", null) would become ambiguous between string and Stream. I place it outside the ICryptoService region. The interface is defined elsewhere, so for now the method is reached through the class, the way the tests already construct it.

The stream is not disposed, because the caller owns it, and the doc comment says so. Hashing starts at the current position, so a stream that has already been read gives the MAC of what is left. An empty stream gives the MAC of empty input, the same as passing "" as data to the string overload. A null salt throws from Encoding.GetBytes in both methods.

Take the salt "key" and the data "The quick brown fox jumps over the lazy dog". Today ComputeHmacShaHash returns de7c9b85b8b78aa6bc8a7a36f70a90701c9db4d9, and a caller holding a MemoryStream over those bytes must first copy them out. With the change, ComputeHmacShaStreamHash("key", stream) returns the same 40 characters directly, and ComputeHmacShaHash keeps returning them too. A test should pin exactly this equality for a MemoryStream over the UTF-8 bytes of the data.

@@ -37,9 +37,7 @@
             {
                 byte[] inputBytes = DefaultEncoding.GetBytes(data);
                 byte[] hash = myhmacsha1.ComputeHash(inputBytes);
-                // BitConverter yields text such as "AB-01-FF"; dropping the dashes and lowering
-                // gives "ab01ff", so the 20-byte SHA-1 MAC becomes 40 hex characters.
-                return BitConverter.ToString(hash).Replace("-", "").ToLower();
+                return ToLowerHex(hash);
             }
         }
 
@@ -120,6 +118,25 @@
         #endregion ICryptoService
 
         /// <summary>
+        /// Gives the same hex text as ComputeHmacShaHash(string, string) for the same bytes, but
+        /// reads the data from its current position to the end, so large content need not be
+        /// held in memory. The stream is left open.
+        /// </summary>
+        public string ComputeHmacShaStreamHash(string salt, Stream data)
+        {
+            byte[] saltBytes = DefaultEncoding.GetBytes(salt);
+            using (var myhmacsha1 = new HMACSHA1(saltBytes))
+                return ToLowerHex(myhmacsha1.ComputeHash(data));
+        }
+
+        // BitConverter yields text such as "AB-01-FF"; dropping the dashes and lowering
+        // gives "ab01ff", so the 20-byte SHA-1 MAC becomes 40 hex characters.
+        static string ToLowerHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
         /// Each call builds a fresh deriver with the same salt and 1000 iterations, so one pass
         /// phrase always gives the same byte sequence.
         /// </summary>
